Starting a machine navigation from inside an ActiveMachine change notification leaves the collection inconsistent. If a listener calls StartEditing while StartEditingMachine is still running, the list is shown first, and then the interrupted call still records its machine in the navigation history although ActiveMachine is already null. The opposite nesting sends the pointer back to the list while a machine is active. When such calls nest, the most recent request should decide the outcome, with ActiveMachine, pointer and history agreeing. Calls that are not interrupted must behave as they do now.

Both navigation methods do their work in steps, and the first step is an assignment to ActiveMachine. The setter stores the value and then calls RaisePropertyChanged, which probably runs the listeners before it returns, as change notification normally does. So each method hands control to unknown code while it is only partly finished. When control comes back, it carries on with its remaining steps as though nothing could have happened in between. That assumption is the cause of the problem.

Take StartEditingMachine(m1) with nothing active, and a listener that reacts to m1 by calling StartEditing, perhaps because that machine cannot be edited. Under the present lines ActiveMachine becomes m1, the listener runs, and the nested StartEditing sets ActiveMachine to null, resets the pointer and points it at the collection. Then the outer call resumes, calls SetPointerToSelf and adds a history page for m1. The end state is ActiveMachine null with m1 as the newest page that was requested, so the listener's decision is half undone.

The reverse case fails in the same manner. With m1 active, StartEditing sets ActiveMachine to null, and a listener answers by calling StartEditingMachine(m2). The nested call makes m2 active and adds its page. After that the outer StartEditing continues with ResetPointer and Pointer = this. The pointer ends on the list while ActiveMachine is still m2, and anything that trusts one of the two is misled about the other.

The rule I want is that the latest request wins and an overtaken one stops where it is. The nested call has already run all its steps by the time the outer one resumes, so the outer call has nothing useful left to do; each of its remaining steps can only damage a finished state. I give every call to either method a number from a counter, and the call checks after each step that may notify whether its number is still the latest. If it is not, it returns.

With that in place, the first example starts from a counter of 0. StartEditingMachine(m1) takes 1, the nested StartEditing takes 2 and completes, and on return the outer call compares 1 with 2 and leaves. ActiveMachine is null, the pointer is on the collection, and no page for m1 is added. In the second example, again from a fresh counter, StartEditing holds 1, StartEditingMachine(m2) holds 2, and the outer call returns before ResetPointer, so m2 stays active with its page in place.

A simpler check would be to compare ActiveMachine with the argument after the assignment. It misses one case. If a listener calls StartEditingMachine(m1) while the outer call is already starting m1, the setter returns early because the reference is equal, the nested call adds a page, and the outer call would see m1 still active and add a second one. The counter tells the two requests apart even when they name the same wrapper, so only the nested one reaches AddHistoryPage. A busy flag that ignores nested calls would be worse still, because it throws away the newer wish, and it would have to be cleared if a listener throws. The counter needs no clean-up: the next call simply takes the next number.

The check belongs after the pointer step as well as after the assignment. ResetPointer and SetPointerToSelf probably raise their own notifications for the pointer, and a listener there could navigate just as easily. If they turn out to be silent, the second check is always true and costs one integer comparison. After the final step of each method no check is needed, since nothing follows it that could overwrite a newer result.

There is a limit I accept on purpose. The ActiveMachine setter is public, so a listener can assign another machine directly without calling either method. That is not a navigation request: it moves no pointer and adds no page, so stopping the outer call would leave navigation wherever it stood before. I leave that path as it is, and only the two methods take numbers.

For callers the visible difference is confined to nested calls. An uninterrupted StartEditing still assigns null, resets the pointer and sets it to the collection, in that order, and an uninterrupted StartEditingMachine still assigns, calls SetPointerToSelf and adds the page with the same arguments. The notification keeps its property name, which matters because NotificationManager compares that name with CurrentMachineName. The comments on both methods and at the top of the class should state the new rule, as a reader would otherwise expect every call to run to its end.

Tests should pin down the end state for both nestings: after m1 interrupted by StartEditing, ActiveMachine is null, Pointer is the collection and no page for m1 follows; after StartEditing interrupted by m2, ActiveMachine is m2 and the pointer has not been sent back to the list. A third case should restart m1 from within its own notification and expect one added page. Plain sequential calls deserve a test too, with m1, the list and m1 again, to show that finished navigations never block later ones.

@@ -3,7 +3,9 @@
  * and raises change notification when that changes. StartEditing returns to the list with nothing
  * active, and StartEditingMachine sets the active machine and records it as a page in the
  * navigation history. The history is created in the constructor, so both methods depend on the
- * constructor having run.
+ * constructor having run. Listeners of the change notification may call either method again. The
+ * most recent call then decides where navigation ends up, and the call it interrupted stops
+ * without touching the pointer or the history any further.
  */
 using System.Collections.Generic;
 using MiviNor.Common.ClientLocalizableResources;
@@ -21,6 +23,10 @@
 
         private INcMachineExt _activeMachine;
 
+        // Number of the most recent StartEditing or StartEditingMachine call. A call that finds
+        // another number here after notifying listeners has been overtaken by a nested call.
+        private int _latestNavigation;
+
         public INcMachineExt ActiveMachine
         {
             get
@@ -36,6 +42,8 @@
                 if (_activeMachine == value)
                     return;
 
+                // Stored before listeners are told, because they can start another navigation
+                // from inside the notification.
                 _activeMachine = value;
                 RaisePropertyChanged("ActiveMachine");
             }
@@ -56,6 +64,24 @@
             CurrentNavigationHistory = new NavigationHistory(this);
         }
 
+        /// <summary>
+        /// Registers a new navigation and returns its number. Any navigation still running further
+        /// up the call stack is overtaken from here on.
+        /// </summary>
+        private int BeginNavigation()
+        {
+            _latestNavigation++;
+            return _latestNavigation;
+        }
+
+        /// <summary>
+        /// True as long as no other navigation has begun since the one with the given number.
+        /// </summary>
+        private bool IsLatestNavigation(int navigation)
+        {
+            return navigation == _latestNavigation;
+        }
+
         public override bool IsRootPage
         {
             get
@@ -71,24 +97,41 @@
 
         /// <summary>
         /// Clearing ActiveMachine comes first, so listeners are told that nothing is selected
-        /// before the pointer moves back to this collection.
+        /// before the pointer moves back to this collection. If a listener starts another navigation
+        /// meanwhile, that one stands and the rest of this call is skipped.
         /// </summary>
         public void StartEditing()
         {
+            int navigation = BeginNavigation();
+
             ActiveMachine = null;
+            if (!IsLatestNavigation(navigation))
+                return;
+
             ResetPointer();
+            if (!IsLatestNavigation(navigation))
+                return;
+
             Pointer = this;
         }
 
         /// <summary>
         /// ActiveMachine is set before the history page is added, so anything responding to the
-        /// property change already sees the new machine.
+        /// property change already sees the new machine. If a listener starts another navigation
+        /// meanwhile, that one stands and no page is added for this machine.
         /// </summary>
         public void StartEditingMachine(INcMachineExt machineExt)
         {
+            int navigation = BeginNavigation();
+
             ActiveMachine = machineExt;
+            if (!IsLatestNavigation(navigation))
+                return;
 
             SetPointerToSelf();
+            if (!IsLatestNavigation(navigation))
+                return;
+
             CurrentNavigationHistory.AddHistoryPage(machineExt, false);
         }
     }
